Regenerating a cross contour costs more than it should. Each pass makes a separate engine call to place each of the twelve corners in world space, and every extra point along an edge repeats work that is the same for the whole edge. Contours that move or are held marked for update probably pay this every frame. Make regeneration cheaper for the cross, and make filling in edge points cheaper for every contour that uses the shared segment code. Point order, point count and positions must stay as they are, apart from floating-point rounding in the last digits.

The cross is laid out in local space and each of its twelve corners then goes through its own transform.TransformPoint call. TransformPoint is an engine call, so one pass crosses from managed code into the engine twelve times, and each time the engine works out the same local-to-world mapping for the same transform. Nothing moves the transform between the first corner and the last, so eleven of those derivations are redundant.

The second cost sits in the two loops that fill in points between corners. Both call Vector3.Lerp per point, and Lerp clamps its factor and subtracts start from end every time. The difference between the endpoints is fixed for the whole edge, and the factor comes from alpha, which is one over extraVertices + 1, so the clamp has no useful work to do. The loop that closes the shape also fetches m_vertices[0] again for each point. These are small costs, but they scale with the number of requested points.

How often this runs matters. PlayCountDown adds Contour.ForceUpdateAction for its circle and triangle contours over durationPlayExplosion, so regenerating over a stretch of time is a normal use of these classes, probably once per frame. Those contours are not crosses, which is why I want the shared loops improved as well as the corner placement. Quad contours reach the same loops through AddUniformSegment and AddLastUniformSegment.

For the corners I read transform.localToWorldMatrix once and apply MultiplyPoint3x4 to each local corner. That leaves one engine read, and the rest is plain managed arithmetic. I considered transforming only a centre and two axis vectors and composing the corners from them, but that is harder to read against the named corners and still needs several engine calls. MultiplyPoint3x4 is the right variant because a transform's matrix is affine; the full MultiplyPoint would add a perspective divide with no purpose here. Position, rotation and scale, including those of parents, are all in the matrix, as they are in TransformPoint.

For the loops I compute the endpoint difference once before the loop and build each point from start plus that difference times a factor. I write the components out rather than chain vector operators, since each operator is a call that builds a temporary and could give back what dropping Lerp saves. Without the clamp I don't want a running sum that can creep upwards over a long edge, so the factor becomes alpha * (i + 1). Its largest value is extraVertices / (extraVertices + 1), which stays below one.

Take a thickness of 0.1 and an unrotated, unscaled transform at (2, 0, 0). The first corner is local (-0.05, 0.5, 0) and comes out at (1.95, 0.5, 0) through TransformPoint, and through the matrix as well. For an edge from (0, 0, 0) to (4, 0, 0) with three extra points, alpha is 0.25; today the running sum gives 0.25, 0.5 and 0.75, so x is 1, 2 and 3. The product gives the same three factors and the same points. For other counts, from the fourth extra point on, sum and product can round differently in the last bit, which is the tolerance I accept.

An edge with no extra points still skips the loop and only pays for one subtraction. In the closing loop m_vertices[0] is now read before the loop instead of inside it, which relies on the first point already being stored; the subclasses probably all do that, and it is worth confirming. The log message for running past the array stays in the loop, ahead of the write it warns about.

A test should compare a generated cross against TransformPoint results within a small tolerance, using a rotated, non-uniformly scaled transform under a scaled parent, since that is where a wrong mapping would show. It should also check evenly spaced points on an edge with several extras, in both the ordinary and the closing loop. The comment that credits TransformPoint with moving the corners has to change too, as it would no longer be true.

@@ -179,11 +179,13 @@
 
 
                 float alpha = 1f / (extraVertices + 1);
-                float sumAlpha = alpha;
+                // The difference is the same for the whole edge, and t always stays below 1.
+                Vector3 delta = end - start;
                 for (int i = 0; i < extraVertices; i++)
                 {
-                    m_vertices[m_vertexCount++] = Vector3.Lerp(start, end, sumAlpha);
-                    sumAlpha += alpha;
+                    float t = alpha * (i + 1);
+                    m_vertices[m_vertexCount++] = new Vector3(
+                        start.x + delta.x * t, start.y + delta.y * t, start.z + delta.z * t);
                 }
 
             }
@@ -214,15 +216,17 @@
 
 
             float alpha = 1f / (extraVertices + 1);
-            float sumAlpha = alpha;
+            // The first point is already stored, so the difference can be taken once.
+            Vector3 delta = m_vertices[0] - start;
             for (int i = 0; i < extraVertices; i++)
             {
                 if (m_vertexCount >= m_vertices.Length)
                 {
                     Debug.Log("m_vertexCount >=  m_vertices.Length!");
                 }
-                m_vertices[m_vertexCount++] = Vector3.Lerp(start, m_vertices[0], sumAlpha);
-                sumAlpha += alpha;
+                float t = alpha * (i + 1);
+                m_vertices[m_vertexCount++] = new Vector3(
+                    start.x + delta.x * t, start.y + delta.y * t, start.z + delta.z * t);
             }
             m_segmentCount++;
         }
@@ -285,25 +289,26 @@
             base.GenerateVertices(numVertices);
 
             // The cross is built in local space: the arms reach ±0.5 and are thickness wide, so a
-            // thickness of 0.1 puts the inner corners at ±0.05. TransformPoint moves every corner
-            // into world space.
+            // thickness of 0.1 puts the inner corners at ±0.05. The local-to-world matrix is read
+            // once and moves every corner into world space, instead of one engine call per corner.
             float mid = thickness / 2;
             float border = 0.5f;
             float arm = 0.5f;
             float z = 0;
 
-            Vector3 vLeftUpTop = transform.TransformPoint(new Vector3(-mid, border, z));
-            Vector3 vRightUpTop = transform.TransformPoint(new Vector3(mid, border, z));
-            Vector3 vRightUp = transform.TransformPoint(new Vector3(mid, mid, z));
-            Vector3 vRightArmTop = transform.TransformPoint(new Vector3(arm, mid, z));
-            Vector3 vRightArmBottom = transform.TransformPoint(new Vector3(arm, -mid, z));
-            Vector3 vRightDown = transform.TransformPoint(new Vector3(mid, -mid, z));
-            Vector3 vRightDownBottom = transform.TransformPoint(new Vector3(mid, -border, z));
-            Vector3 vLeftDownBottom = transform.TransformPoint(new Vector3(-mid, -border, z));
-            Vector3 vLeftDown = transform.TransformPoint(new Vector3(-mid, -mid, z));
-            Vector3 vLeftArmBottom = transform.TransformPoint(new Vector3(-arm, -mid, z));
-            Vector3 vLeftArmTop = transform.TransformPoint(new Vector3(-arm, mid, z));
-            Vector3 vLeftUp = transform.TransformPoint(new Vector3(-mid, mid, z));
+            Matrix4x4 localToWorld = transform.localToWorldMatrix;
+            Vector3 vLeftUpTop = localToWorld.MultiplyPoint3x4(new Vector3(-mid, border, z));
+            Vector3 vRightUpTop = localToWorld.MultiplyPoint3x4(new Vector3(mid, border, z));
+            Vector3 vRightUp = localToWorld.MultiplyPoint3x4(new Vector3(mid, mid, z));
+            Vector3 vRightArmTop = localToWorld.MultiplyPoint3x4(new Vector3(arm, mid, z));
+            Vector3 vRightArmBottom = localToWorld.MultiplyPoint3x4(new Vector3(arm, -mid, z));
+            Vector3 vRightDown = localToWorld.MultiplyPoint3x4(new Vector3(mid, -mid, z));
+            Vector3 vRightDownBottom = localToWorld.MultiplyPoint3x4(new Vector3(mid, -border, z));
+            Vector3 vLeftDownBottom = localToWorld.MultiplyPoint3x4(new Vector3(-mid, -border, z));
+            Vector3 vLeftDown = localToWorld.MultiplyPoint3x4(new Vector3(-mid, -mid, z));
+            Vector3 vLeftArmBottom = localToWorld.MultiplyPoint3x4(new Vector3(-arm, -mid, z));
+            Vector3 vLeftArmTop = localToWorld.MultiplyPoint3x4(new Vector3(-arm, mid, z));
+            Vector3 vLeftUp = localToWorld.MultiplyPoint3x4(new Vector3(-mid, mid, z));
 
             // The walk starts at the top-left of the upper arm and runs clockwise. The trailing
             // numbers are the segment indices that decide which segments take leftover points.
